When one of the two replay lists cannot be downloaded, or there is nothing to display, the replay screen just comes up short or empty with no trace in the log. Make the log say which list arrived or failed, why, and when nothing could be shown. On-screen behaviour stays the same.

LoadReplayList fetches the challenged-in list and then the ladder list, and hands each to the replay manager only when its WWW error is empty. A non-empty error is simply dropped. ShowReplayList then returns silently when GetBattleReplayList gives false. A dead record host, a single failed request and a player with no battles can therefore look much alike, and the log does not tell them apart.

I want the reason recorded where it is known, so each error check gets its own else branch with a warning that names the list and carries the error text. The two failures have different consequences: without the first list, ParseReplayList is never called, so whatever the manager already holds is not replaced and the ladder entries are added to it. That is worth saying in the message, because old entries on screen would otherwise be puzzling. I leave the request address out, since it probably carries player details and the list name is enough.

A response can also arrive without an error and still not be valid JSON, in which case JsonMapper.ToObject throws and the coroutine stops. A plain log line with the list name and text length just before each parse shows which response was being read. I do not catch the exception, because that would change what happens next. For the false result in ShowReplayList I use an ordinary log rather than a warning, as it probably also covers a player who has no replays yet.

Take a first request that ends with the error "404 Not Found" and a ladder response of 2 characters. Today neither leaves a line. Afterwards there is a warning for the challenged-in list ending in "404 Not Found", then a line saying the ladder list was received with 2 characters. A check should pin down that the ladder request still runs after the first one fails, and that each failure gives exactly one warning. The summary comment should mention the warning too.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The challenged-in list replaces what is held, the ladder list is added after it. A list
-    /// that fails to load is left out.
+    /// that fails to load is left out, with a warning that says which one and why.
     /// </summary>
     private IEnumerator LoadReplayList()
     {
@@ -41,14 +41,27 @@
         yield return wwwFvf;
         if (string.IsNullOrEmpty(wwwFvf.error))
         {
+            // Logged before the parse, so a response that does not parse can be told by its list.
+            Debug.Log("LayoutDeckStore: challenged-in replay list received, " + wwwFvf.text.Length + " characters");
             Globals.Instance.m_BattleReplayMgr.ParseReplayList(JsonMapper.ToObject(wwwFvf.text));
+        }
+        else
+        {
+            Debug.LogWarning("LayoutDeckStore: challenged-in replay list failed to load, " +
+                "entries already held are not replaced: " + wwwFvf.error);
         }
 
         WWW wwwPvp = new WWW(urls.getRecordListURL());
         yield return wwwPvp;
         if (string.IsNullOrEmpty(wwwPvp.error))
         {
+            Debug.Log("LayoutDeckStore: ladder replay list received, " + wwwPvp.text.Length + " characters");
             Globals.Instance.m_BattleReplayMgr.AddReplayList(JsonMapper.ToObject(wwwPvp.text));
+        }
+        else
+        {
+            Debug.LogWarning("LayoutDeckStore: ladder replay list failed to load, " +
+                "no ladder entries are added: " + wwwPvp.error);
         }
 
         ShowReplayList();
@@ -59,6 +72,7 @@
         IEnumerable<KeyValuePair<int, BattleReplayMgr.BattleReplayInfo>> list;
         if (!Globals.Instance.m_BattleReplayMgr.GetBattleReplayList(out list))
         {
+            Debug.Log("LayoutDeckStore: no replay list to show, the grid is left as it is");
             return;
         }
 
